Measuring the bounding box of a signature costs more per sample than it needs to. FromSignaturePackets walks every packet through the collection interface, which allocates an enumerator on each call even for an ordinary list, and it reads each coordinate twice and tests the air-move setting again for every packet. Signatures can hold many samples, so this scan should be as lean as possible when the packets come in a List. The resulting area must stay exactly the same in both modes, any other collection must still be accepted, and no caller should have to change.

FromSignaturePackets takes an ICollection of SignaturePacket and runs a foreach over it. Because the static type is an interface, the loop asks for an IEnumerator through that interface. For a non-empty List, whose enumerator is a struct, that means a boxed copy on the heap, and then an interface call to MoveNext and another to Current for each packet. The work inside the loop is only a handful of integer comparisons, so the walking is probably a noticeable share of the total cost.

The body adds some waste of its own. It tests withAirMoves for every packet although the value never changes during the scan, and it has two copies of the four Math.Min and Math.Max lines, one per mode. Each copy reads sp.X twice and sp.Y twice. Those getters are probably trivial, so I expect less from reading them once than from fixing the enumeration, but both belong to the same loop and the result is easier to read as well.

The fix I want is to let the compiler and runtime know the real enumerator type when the packets are a List. I keep the public signature as it is and have it check for List of SignaturePacket. The scan itself moves into a private generic method, AreaFromPackets, whose type parameter is the enumerator. For a List it receives the struct enumerator directly, so nothing is boxed, and the runtime can probably bind MoveNext and Current directly and inline them. For anything else it receives the ordinary interface enumerator and costs about what it costs now.

The obvious alternative is indexing through IList. That still pays an interface call per element, and it would quietly drop the check a List enumerator makes when the list is modified during the walk. Another is to write out a second foreach for the List case, but that would duplicate the comparisons once more, which is the very thing I want to get rid of. Copying into an array first would trade one small allocation for a large one. The generic method keeps a single loop for both cases.

Inside the loop the two modes collapse into one decision. If Pressure is above zero, signaturePenIsDown becomes true and the packet counts. Otherwise the packet counts only when withAirMoves is set, and the loop moves on if it is not. That is the same rule as the two branches have now. The air-move setting is then consulted only for packets without pressure. The one small cost is that air-move mode currently stops reading Pressure once the pen has been seen down, while the new loop reads it for every packet; that is one cheap comparison in exchange for a shared body.

Take three packets: (3, 4) with pressure 10, (50, 60) with pressure 0, and (3, 9) with pressure 12. In the default mode the present loop skips the middle one and ends with X from 3 to 3 and Y from 4 to 9, so the raw spans are 0 and 5. The new loop takes the continue for the middle packet and reaches the same extremes. As a List, those three packets cost one heap enumerator, four interface calls to MoveNext and three to Current today; with the struct enumerator that allocation and the interface dispatch through a box should both go away.

With withAirMoves set, the same input also counts the middle packet. Both versions end with X from 3 to 50 and Y from 4 to 60, giving spans of 47 and 56, and signaturePenIsDown is true in both. If all three packets had pressure 0, the default mode would count nothing in either version, so maxX would stay at Int32.MinValue and minX at Int32.MaxValue, which keeps the documented sentinel location.

Some edges need care because I am replacing foreach by hand. The enumerator has to be disposed even when a packet access throws, so the while loop sits in a using block. The enumerator parameter must be advanced in place, since calling MoveNext on a copy of a struct would never make progress. A null collection fails the List check and then fails on GetEnumerator with the same NullReferenceException as foreach gives. A subclass of List also takes the fast route; only one that supplies its own different enumeration would notice, and I consider that very unlikely here.

DeviceInformation passes its packets together with getSizeWithAirMoves and copies Location and Size from the result, so it needs no change. Whether its packets are really a List at run time still has to be checked; if they are an array, they take the interface route and gain only the tidier body. The header comment describes the single scan, so I extend it to mention the List case.

A test should feed the same packets once as a List and once as another collection, such as an array or a LinkedList, in both modes, and require equal Location and Size each time. The mixed-pressure input above, an empty collection, a hover-only trace and points in descending order cover the decisions in the loop. I would not pin timings in a unit test; allocation per call is the better thing to look at in a benchmark.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle by its corner point and size, and computes its edges from those two
  * values. FromSignaturePackets builds one as the bounding box of signature sample packets,
- * scanning them once for the smallest and largest coordinates. SerializeTo and DeserializeFrom
+ * scanning them once for the smallest and largest coordinates, through the list's own struct
+ * enumerator when they come in a List. SerializeTo and DeserializeFrom
  * move it to and from a flat transport list as four signed 32-bit items, and both must keep the
  * order X, Y, Width, Height.
  */
@@ -84,36 +85,50 @@
         /// </summary>
         public static SignatureArea FromSignaturePackets(ICollection<SignaturePacket> signaturePackets, bool withAirMoves = false)
         {
+            // A List hands out a struct enumerator. Passing it on with its own type avoids boxing
+            // it and the interface calls per packet.
+            var packetList = signaturePackets as List<SignaturePacket>;
+            if (packetList != null)
+            {
+                return AreaFromPackets(packetList.GetEnumerator(), withAirMoves);
+            }
+
+            return AreaFromPackets(signaturePackets.GetEnumerator(), withAirMoves);
+        }
+
+        /// <summary>
+        /// Scans the packets once and disposes the enumerator. The enumerator type is generic so
+        /// that a struct enumerator is advanced in place.
+        /// </summary>
+        private static SignatureArea AreaFromPackets<TEnumerator>(TEnumerator packets, bool withAirMoves)
+            where TEnumerator : IEnumerator<SignaturePacket>
+        {
             var signaturePenIsDown  = false;
             var minX                = Int32.MaxValue;
             var minY                = Int32.MaxValue;
             var maxX                = Int32.MinValue;
             var maxY                = Int32.MinValue;
 
-            foreach (var sp in signaturePackets)
+            using (packets)
             {
-                if (!withAirMoves)
+                while (packets.MoveNext())
                 {
+                    var sp = packets.Current;
                     if (sp.Pressure > 0)
                     {
                         signaturePenIsDown = true;
-                        minX = Math.Min(minX, sp.X);
-                        maxX = Math.Max(maxX, sp.X);
-                        maxY = Math.Max(maxY, sp.Y);
-                        minY = Math.Min(minY, sp.Y);
                     }
-                }
-                else
-                {
-                    if (!signaturePenIsDown && sp.Pressure > 0)
+                    else if (!withAirMoves)
                     {
-                        signaturePenIsDown = true;
+                        continue;
                     }
 
-                    minX = Math.Min(minX, sp.X);
-                    maxX = Math.Max(maxX, sp.X);
-                    maxY = Math.Max(maxY, sp.Y);
-                    minY = Math.Min(minY, sp.Y);
+                    var x = sp.X;
+                    var y = sp.Y;
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                    minY = Math.Min(minY, y);
                 }
             }
 
